Throw input is still counted in two situations where it should not be. After a hand fills up and the loss is raised, A and L keep spending aguante and adding to combo and dineroRonda until GameController respawns the player. And when the first ball in a hand's list has been destroyed, a throw adds combo and money, then fails with an exception on that ball. Throws made after the loss should be ignored, and destroyed balls in a hand should be skipped. A hand with no live ball should score like an empty hand.

Each frame, Update does two things. First it checks whether either hand's manoController reports meLleneDeBolas while puedoSpawnear is true. If so, it clears puedoSpawnear and sets perdi on the GameController. Then it handles the throw keys, gated only by the left hand's bolaInformadora and by game.aguante being above zero. Nothing in the key handling looks at puedoSpawnear. So the frame that raises the loss still processes a throw in the same pass, and so does every frame after it until GameController sets puedoSpawnear back to true.

That is the first gap. Take a frame where the right hand reports it is full, the player presses A, aguante is 5 and the left hand is ready with a normal ball. Today perdi is raised, and then the A branch runs. aguante drops to 4, the Izquierda trigger fires, combo goes up by one, dineroRonda goes up by 50 and the ball is sent back. The round is already lost, yet the player earns money on it. The same holds for every press during the gap before ReSpawner runs, however long GameController takes to get there.

The second gap is in how each branch picks its ball. It checks that the hand's Bolas list is not empty, and only then fires the animator triggers and adds to combo and dineroRonda. After that it reads Bolas[0] and calls GetComponent<bolaController>() on it. If that first entry is a ball that has already been destroyed, the list still counts it, so the count check passes. The score is added, and then GetComponent throws on the destroyed object. The frame ends with combo and money credited for a ball that never goes back. A literal null entry fails the same way with a null reference. With aguante at 10 and a left hand whose only entry is destroyed, pressing A today leaves aguante at 9, combo one higher, dineroRonda 50 higher, and an exception.

For the loss, the simplest correct rule is to stop handling input once puedoSpawnear is false. The loss check sets that flag itself, and the one outside write I know of is GameController setting it back to true after the respawn. So it already means "the player is between losing and respawning". I considered reading GameController.perdi instead, but that means another GameObject.Find every frame. It also depends on when GameController clears perdi, which is probably not the moment the player can act again. puedoSpawnear is local and flips back at exactly the point the respawn is done. The early return goes after the loss check, so the loss is still raised first and a press in that same frame is dropped. Any press while the flag is false costs no aguante at all.

For the destroyed balls, I want one helper that both branches share. It walks the hand's Bolas list and returns the first entry that still exists and still has a bolaController, or null. The Unity equality check on GameObject treats destroyed objects as null, so a plain null comparison covers both literal nulls and destroyed balls. Each branch then asks for that ball first and only fires triggers and scores when it gets one. That replaces the Count check and the direct index. A hand whose list is empty or holds only dead entries now behaves exactly like an empty hand does today: aguante is spent and nothing else happens.

I chose not to remove the dead entries from the hand's list here. That list belongs to manoController, and it probably relies on the count for meLleneDeBolas. Trimming it from the input script would change when a loss is reported, which is not what this task is about. Skipping dead entries is read-only and keeps the loss rule as it is.

When the first live ball is not at index 0, DevolverBola is called on that ball instead. That matches the intent of "the hand's first ball" once destroyed entries are ignored. Whether DevolverBola removes the ball from the hand's list should be checked in bolaController. I expect it does, since nothing in the input branches removes it.

Some things stay exactly as they are. Stamina is still spent on a press even when the hand is not ready or has no usable ball; the existing comment documents that and I keep it. A ball with lanzamientoInicial set still scores and stays in the hand. The A-over-L priority from the else-if is unchanged, and so are the trigger names and the amounts added to combo and dineroRonda. The header comment needs two updates: the ball sent back is now the first one that still exists, and throws are ignored until puedoSpawnear is set back to true.

With the new lines, the first example goes differently. The frame that raises perdi returns before the key check, so aguante stays at 5 and combo and dineroRonda do not move. In the second example, the helper finds no live ball in the left hand and returns null. aguante goes from 10 to 9, no trigger fires, combo and dineroRonda are untouched, and no exception is thrown.

There are a few edge cases. If the hand holds a destroyed ball followed by a live one, the live one is thrown and scored. If every entry is dead, nothing scores. If the player loses while holding A, the release in a later frame is also ignored while puedoSpawnear is false. After GameController sets the flag back, a pending release of A counts again only if bolaEnMano is true, as before. A ball without a bolaController is treated as dead rather than throwing, since both branches need that component anyway.

Tests should cover four cases. First, a loss frame with a key pressed must leave aguante, combo and dineroRonda unchanged and still set perdi. Second, while puedoSpawnear is false, neither key changes anything. Third, a hand whose only entry is destroyed spends one aguante and scores nothing, without an exception. Fourth, a hand with a destroyed entry before a live ball calls DevolverBola on the live one and adds exactly one combo and 50 to dineroRonda.

@@ -2,9 +2,10 @@
  * Reads the throw keys for both hands and turns them into game state: A throws from the left hand
  * and L from the right, and each press costs one point of game.aguante. A counted throw fires the
  * upper-body animation trigger, adds 1 to game.combo and 50 to game.dineroRonda, and sends the
- * hand's first ball back through DevolverBola. When either hand reports that it is full of balls,
- * it raises GameController.perdi and clears puedoSpawnear, and GameController answers by calling
- * ReSpawner.
+ * hand's first ball that still exists back through DevolverBola; destroyed entries in a hand's list
+ * are skipped, and a hand with no live ball scores like an empty one. When either hand reports that
+ * it is full of balls, it raises GameController.perdi and clears puedoSpawnear, and GameController
+ * answers by calling ReSpawner. Until puedoSpawnear is set back to true, the throw keys are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,13 @@
             puedoSpawnear = false;
             GameObject.Find("/GameController").GetComponent<GameController>().perdi = true;
         }
+        // While the round is lost, throws are ignored until GameController sets puedoSpawnear
+        // back to true; otherwise keys pressed between the loss and ReSpawner would still spend
+        // aguante and add to combo and dineroRonda.
+        if(puedoSpawnear == false)
+        {
+            return;
+        }
         // Both keys depend on the left hand's bolaInformadora, and no input counts once aguante
         // reaches 0.
         if(manoIzq.GetComponent<manoController>().bolaInformadora.GetComponent<bolaController>().desactivateSpace && game.aguante > 0)
@@ -54,7 +62,10 @@
                 game.aguante -= 1;
                 if(manoIzq.GetComponent<manoController>().listo == true)
                 {
-                    if(manoIzq.GetComponent<manoController>().Bolas.Count != 0)
+                    // Destroyed balls left in the hand's list are skipped; if none is left the
+                    // press counts like an empty hand and scores nothing.
+                    GameObject bola = PrimeraBolaViva(manoIzq.GetComponent<manoController>());
+                    if(bola != null)
                     {
                         m_Animator.ResetTrigger("Descanso");
                         m_Animator.ResetTrigger("Derecha");
@@ -63,7 +74,6 @@
                         // GameController pays out when the round ends.
                         game.combo += 1;
                         game.dineroRonda += 50;
-                        GameObject bola = (manoIzq.GetComponent<manoController>().Bolas[0]);
                         // A ball with lanzamientoInicial set still scores, but it is not sent back
                         // and the hand keeps it.
                         if(bola.GetComponent<bolaController>().lanzamientoInicial == false)
@@ -83,14 +93,14 @@
                 game.aguante -= 1;
                 if(manoDer.GetComponent<manoController>().listo == true)
                 {
-                    if(manoDer.GetComponent<manoController>().Bolas.Count != 0)
+                    GameObject bola = PrimeraBolaViva(manoDer.GetComponent<manoController>());
+                    if(bola != null)
                     {
                         m_Animator.ResetTrigger("Descanso");
                         m_Animator.ResetTrigger("Izquierda");
                         m_Animator.SetTrigger("Derecha");
                         game.combo += 1;
                         game.dineroRonda += 50;
-                        GameObject bola =  (manoDer.GetComponent<manoController>().Bolas[0]);
                         if(bola.GetComponent<bolaController>().lanzamientoInicial == false)
                         {
                             bola.GetComponent<bolaController>().DevolverBola();
@@ -103,4 +113,20 @@
             }
         }
     }
+
+    // Returns the first ball in the hand's list that still exists and has a bolaController, or
+    // null when the list is empty or every entry has been destroyed, so a stale entry at the
+    // front cannot break a throw after it has already scored.
+    private GameObject PrimeraBolaViva(manoController mano)
+    {
+        for(int i = 0; i < mano.Bolas.Count; i++)
+        {
+            GameObject candidata = mano.Bolas[i];
+            if(candidata != null && candidata.GetComponent<bolaController>() != null)
+            {
+                return candidata;
+            }
+        }
+        return null;
+    }
 }
